The window mover takes its shell COM objects once and keeps them. If Windows Explorer restarts, those objects stop working, every later move fails silently, and windows no longer follow the user to the active virtual desktop until the client itself is restarted.

Moving a window should recover from a shell restart by itself, on that same move if the shell is back, otherwise on a later one. Initializing again after a release should also give working objects. A deliberate release must stay in force until the next initialization, and other failures should stay silent as today.

The two managers in this class are references into the shell. InitializeVirtualDesctopComObjects fills virtualDesktopManagerInternal and virtualDesktopManager, and from then on each move relies on them. ClientModule registers the class as a singleton, so one instance with one pair of references serves the whole client session. Explorer can restart well within such a session, after a crash or an update, and a reference obtained from the old process does not attach itself to the new one.

When that happens, calls on the managers fail with a COM error. The move ends in an empty catch, so the error disappears and the window stays where it is. Ignoring one failed move is reasonable for a convenience like this. The trouble is that nothing notices that this failure is permanent: the fields still hold the dead references, so the next move fails in the same way, and so does every one after it.

Calling the initializer again does not help either. It returns at once when both fields are non-null, and dead references are non-null. Releasing first does not change that, because ReleaseVirtualDesctopComObjects passes both objects to the marshal wrapper but leaves the fields pointing at them. So the release has to clear the fields. That is needed for recovery, and it also makes the plain sequence of release then initialize produce usable managers, which a caller would rightly expect.

I could drop the fields and fetch both managers on every move, which would avoid stale references altogether. That pays for shell activation on each call to cover a rare event, and it makes the explicit initialize and release methods meaningless. I could also listen for the shell's taskbar-created broadcast, but that needs a window hook in a class that otherwise only receives a window when asked to move it. Reacting to the failed call is smaller and keeps the public surface as it is.

Not every failure should trigger a reconnect. A window that the shell refuses to move would fail just as well with fresh managers. I limit recovery to three HRESULTs that mean the other side is gone: 0x800706BA for an unavailable RPC server, 0x80010108 for a disconnected object and 0x800401FD for an object that is not connected. These reach managed code as COMException, whose ErrorCode I can compare. Everything else still falls into the silent catch. Whether a restart on each supported Windows build surfaces as one of these three still has to be checked by hand.

The retry must be bounded, so the public method tries once, and if the connection is marked as lost it reconnects and tries once more. The whole attempt is repeated rather than just the failing call, because the current desktop object also comes from the old shell and its id should be read afresh. Repeating is probably harmless even if the first attempt got as far as moving the window, since the move should be skipped for a window already on the current desktop.

The awkward case is a move that arrives while Explorer is still down. Reconnecting clears the fields, initialization fails quietly, and with empty fields a move does nothing and raises nothing. Without a memory of what happened, recovery would end right there. So a shellConnectionLost flag stays set until initialization gets through. The next move passes over the empty fields, sees the flag and reconnects again. The cost is one activation attempt per move while the shell is absent, which seems acceptable.

The same flag separates an accident from an intention. ReleaseVirtualDesctopComObjects resets it, so after a deliberate release a move neither works nor quietly acquires new objects. ReconnectToShell uses that same release and therefore has to set the flag again before it initializes. A client whose very first initialization failed never has the flag set, so its moves keep doing nothing until somebody initializes again.

Take a move whose manager call fails with 0x800706BA after Explorer has already come back. Today the exception is swallowed, the window stays on its old desktop, and the next move meets the same dead references. With the new behaviour the flag is set, both managers are released and requested again, and the second attempt uses the new pair. Now take 0x80070005, access denied: today it is swallowed, and afterwards it is swallowed just the same, with no reconnect and no second attempt.

Activation goes straight through Activator, so the reconnect itself is hard to cover in a unit test and needs a manual run that restarts Explorer between two moves. What a test with a fake IMarshalWrapper can pin down is that a second release hands over null instead of the earlier objects. The wrapper already receives null when the shell object cannot be created, so that should be nothing new for it. By hand I would also check a move made while Explorer is stopped, followed by one after it returns, and a move after a deliberate release, which must leave the window alone.

@@ -2,11 +2,14 @@
  * Holds shell COM objects used to move a WPF window onto the virtual desktop the user is currently
  * viewing. InitializeVirtualDesctopComObjects must run first; until both manager fields are set,
  * MoveWindowToActiveDesktop does nothing. ReleaseVirtualDesctopComObjects hands both managers to
- * the marshal wrapper. Failures during initialization or moving are caught and ignored, leaving
- * the window where it was.
+ * the marshal wrapper and clears the fields. When a move fails because the shell process has gone
+ * away, both managers are requested anew and the move is tried once more; if the shell is not back
+ * yet, the next move tries again. Other failures during initialization or moving are caught and
+ * ignored, leaving the window where it was.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -20,8 +23,15 @@
         private const string IMMERSIVE_SHELL = "C2F03A33-21F5-47FA-B4BB-156362A2F239";
         private const string VIRTUAL_DESKTOP_MANAGER_INTERNAL = "C5E0CDCA-7B6E-41B2-9FC4-D93975CC467B";
         private const string VIRTUAL_DESKTOP_MANAGER = "AA509086-5CA9-4C25-8F95-589D3C07B48A";
+
+        // Error codes returned by calls on COM objects whose server process no longer exists.
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
         private IVirtualDesktopManagerInternal virtualDesktopManagerInternal;
         private IVirtualDesktopManager virtualDesktopManager;
+        private bool shellConnectionLost;
         private readonly IMarshalWrapper marshalWrapper;
 
         public VirtualDesctopOperations(IMarshalWrapper marshalWrapper)
@@ -32,7 +42,7 @@
         public void InitializeVirtualDesctopComObjects()
         {
             // Returns early only when both managers are held; if only one was obtained earlier,
-            // both are requested again.
+            // both are requested again. A release clears both, so a call after it starts afresh.
             if (virtualDesktopManagerInternal != null && virtualDesktopManager != null)
                 return;
 
@@ -52,6 +62,8 @@
 
                 virtualDesktopManager = (IVirtualDesktopManager)Activator.CreateInstance(
                     Type.GetTypeFromCLSID(new Guid(VIRTUAL_DESKTOP_MANAGER)));
+
+                shellConnectionLost = false;
             }
             catch { }
             finally
@@ -64,9 +76,44 @@
         {
             marshalWrapper.ReleaseComObject(virtualDesktopManagerInternal);
             marshalWrapper.ReleaseComObject(virtualDesktopManager);
+
+            virtualDesktopManagerInternal = null;
+            virtualDesktopManager = null;
+
+            // After a deliberate release a move must not request the managers again.
+            shellConnectionLost = false;
         }
 
         public void MoveWindowToActiveDesktop(Window window)
+        {
+            MoveWindowWithHeldManagers(window);
+
+            // The flag is set either by the attempt above or by an earlier move that found the
+            // shell still down. The move is repeated only once.
+            if (shellConnectionLost)
+            {
+                ReconnectToShell();
+                MoveWindowWithHeldManagers(window);
+            }
+        }
+
+        private void ReconnectToShell()
+        {
+            ReleaseVirtualDesctopComObjects();
+
+            // Stays set when initialization fails, so that the next move tries again.
+            shellConnectionLost = true;
+            InitializeVirtualDesctopComObjects();
+        }
+
+        private static bool IsConnectionLostError(int errorCode)
+        {
+            return errorCode == RPC_S_SERVER_UNAVAILABLE
+                || errorCode == RPC_E_DISCONNECTED
+                || errorCode == CO_E_OBJNOTCONNECTED;
+        }
+
+        private void MoveWindowWithHeldManagers(Window window)
         {
             IVirtualDesktop currentDesktop = null;
 
@@ -87,6 +134,11 @@
                     }
                 }
             }
+            catch (COMException exception)
+            {
+                if (IsConnectionLostError(exception.ErrorCode))
+                    shellConnectionLost = true;
+            }
             catch { }
             finally
             {
